Restarting a level puts every location back to "not done", but rewards already collected from a location stay zeroed. On the next attempt that location gives no days, gold or hint. After a restart, each location should offer its original results again.

DoContinue pays out m_ResultDays and m_ResultGold, then sets both to 0 so a second landing in the same run gives nothing. HandleEventPlayerReStartingLevel hides the boat marker and sets m_LocationState back to NotDoneAction. It never touches the result fields. So after a restart the location looks fresh, yet its rewards are gone for good. UIPopup reads m_ResultGold and m_ResultDays to decide what to show, so the popup on the new attempt is also wrong.

Example: a location with m_ResultDays 3 and m_ResultGold 50. In the first attempt DoContinue calls PassTime(-3) and EarnOrTakeGold(50), then zeroes both. After a restart, both are still 0, and continuing there does nothing. A hint location with 999 behaves the same way: its marker cannot be revealed again after a restart.

I considered capturing the results in Start and restoring those. But the result fields are hidden from the inspector and are probably filled in by setup code, possibly after Start has run, so a Start snapshot could be empty. Instead I record the values at the moment DoContinue zeroes them. I only record when the value is nonzero, so a second continue in the same run, which sees 0, does not overwrite what was saved. On restart I copy a saved value back only if the field is still 0. This way, if something else assigns new results before the restart handler runs, those results win. Then I clear the saved values so they are not used twice.

Nothing public changes. Island's override still calls base.DoContinue, so it gets the same bookkeeping. The in-run behaviour, where a second landing gives nothing, stays as it is, and I extend the comment there to say the values are kept for restarts.

A test should cover three cases. First, continue once, restart, and check that 3 and 50 are back. Second, continue twice before a restart, and check that the original values are still what comes back, not 0. Third, restart a location that was never continued, and check that its results are left untouched.

@@ -35,6 +35,10 @@
     public string m_Question;
     [HideInInspector]
     public string m_ResultOfAction;
+
+    // Results already paid out this attempt, kept so a level restart can offer them again
+    private int m_PaidOutResultDays;
+    private int m_PaidOutResultGold;
 
     public delegate void LocationAction(Location location);
     public static event LocationAction OnLocationClicked;
@@ -131,7 +135,16 @@
             LevelManager.instance.EarnOrTakeGold(m_ResultGold);
         }
 
-        // Reset result vars so they offer no reward should player land on island again
+        // Reset result vars so they offer no reward should player land on island again,
+        // but remember them so a level restart can hand them back
+        if (m_ResultDays != 0)
+        {
+            m_PaidOutResultDays = m_ResultDays;
+        }
+        if (m_ResultGold != 0)
+        {
+            m_PaidOutResultGold = m_ResultGold;
+        }
         m_ResultDays = 0;
         m_ResultGold = 0;
 
@@ -158,5 +171,17 @@
 
         // Set location back to not done action
         m_LocationState = LocationState.NotDoneAction;
+
+        // Offer the results paid out during the previous attempt again
+        if (m_ResultDays == 0)
+        {
+            m_ResultDays = m_PaidOutResultDays;
+        }
+        if (m_ResultGold == 0)
+        {
+            m_ResultGold = m_PaidOutResultGold;
+        }
+        m_PaidOutResultDays = 0;
+        m_PaidOutResultGold = 0;
     }
 }
